The sync settings can only report the smallest positive interval. A single timer running at that period misses the others whenever they are not multiples of it: with 20 and 30 minutes, the 30-minute job is only noticed at minute 40. Please also offer a period that lands exactly on every active interval, and leave the existing shortest-interval result and its failure on no active intervals as they are.

The settings hold three timer intervals, and the only thing offered for combining them is the smallest positive one. The startup checker uses that value, in minutes, as the period of its timer and then tests each interval for being due. That is only exact when the smallest interval divides the others. With a data sync interval of 20, a version check interval of 30 and maintenance at 0, the present expression filters out the 0 and returns 20. Ticks then fall at 20, 40 and 60, so work that should happen at 30 waits until 40. The minimum is a correct answer to its own question, but it is the wrong period for one timer that serves several schedules.

The period that fits is the greatest common divisor of the positive intervals, because it is the longest one of which each of them is a multiple. For 20, 30 and 0 the new method gives 10, and ticks land on both 20 and 30. For 30, 0 and 10, the example already in the comment, it gives 10, the same as the minimum. I put this beside the existing method and do not change what ShortestInterval returns, since a caller already builds a timer on it and would silently start ticking more often.

Both methods need the same rule about which intervals count, so the array and its filter move into one private helper. ShortestInterval then calls Min on that sequence. It still throws InvalidOperationException when nothing is positive, so the comment above it stays true. Rounding the intervals to multiples of the smallest would also line the ticks up, but it would alter what an administrator configured, so I leave the individual values alone.

When no interval is positive, the new method folds over an empty sequence from a seed of 0 and returns 0. That is a deliberate difference from ShortestInterval: 0 is never a valid result for active intervals, so it can plainly mean that no timer is needed. A caller has to check for it before starting a timer, and the documentation comment says so. The seed does no harm otherwise, because the divisor of 0 and 30 is 30. The cost to keep in mind is that awkward combinations give short periods: 7 and 30 give 1. A tick that only compares times is probably cheap enough for that, but whoever adopts the method should weigh it.

Tests should pin down 20, 30 and 0 giving 10, a single active interval giving itself, 7 and 30 giving 1, negative values being ignored, and three non-positive values giving 0. Alongside those, ShortestInterval should still give 20 for the first case and still throw for the last. The class summary mentions only the smallest value, so it has to describe the second combination too.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Exposes sync settings as read-only values from the base settings XML: three timer intervals,
     /// start-up, exit and uptime flags, maintenance scripts, chunk size, order export delay and tag
-    /// query data. ShortestInterval combines the three intervals into the smallest positive one.
+    /// query data. ShortestInterval combines the three intervals into the smallest positive one,
+    /// CommonInterval into the longest period that all positive ones are multiples of.
     /// </summary>
     public class SyncModuleSetting : ModuleSettingVO
     {
@@ -46,7 +47,34 @@
         {
             // Non-positive intervals are ignored, e.g. 30, 0 and 10 give 10. If all three are zero
             // or negative, Min on the empty sequence throws InvalidOperationException.
-            return new[] {DataSyncInterval, VersionCheckInterval, MaintenanceInterval}.Where(i => i > 0).Min();
+            return PositiveIntervals().Min();
+        }
+
+        /// <summary>
+        /// Period for a single timer that has to hit every positive interval exactly: their
+        /// greatest common divisor, e.g. 20, 30 and 0 give 10. Returns 0 if no interval is
+        /// positive, in which case no timer is needed.
+        /// </summary>
+        public int CommonInterval()
+        {
+            return PositiveIntervals().Aggregate(0, GreatestCommonDivisor);
+        }
+
+        private IEnumerable<int> PositiveIntervals()
+        {
+            return new[] {DataSyncInterval, VersionCheckInterval, MaintenanceInterval}.Where(i => i > 0);
+        }
+
+        private static int GreatestCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                int remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+
+            return a;
         }
 
         public bool SyncOnStartup
